The transfer tests cover only two selections: every document ticked, or none. Nothing checks that a run leaves an unticked document alone and that a later run still picks it up. Nothing checks that clicking Transfer again after a full run writes nothing twice. The transfer wait also gives up silently after 30 seconds, so a hung transfer shows up only as a confusing count mismatch. I want both of these cases covered, and I want a transfer that does not finish in time to fail plainly as a timeout.

Today the tests drive the transfer at two extremes. TheDocumentsOfTwoDaysAreTransferredAndListedAsGenerated leaves all four documents ticked, then checks that four documents, four detail lines and 269 in payments reach the accounting database. WithNoDocumentTickedTheTransferWritesNothing unticks all of them and checks that iesiri stays empty. Nothing in between is tested. Suppose the transfer treated the Use flag as one switch for the whole list, writing everything when at least one document is ticked and nothing otherwise. Both tests would still pass, even though the form plainly lets the user pick documents one by one.

The partial case is the most natural one to add. OpenOnTwoDays already seeds exactly one stay document, C2's document of today worth 200, next to three order documents. Leaving only the stay unticked splits the seeded data cleanly. The first run should write three documents, and the payments written should add up to 10 + 5 + 24 + 30 = 69. The stay should remain in the pending list as "C2 " + azi.Date + " 200". The ndp marker is where the partial run shows itself in the main database. The comment in AddPaidOrder says an empty ndp marks a payment that has not been transferred, and the full test relies on that for comenzi_incasari. After the partial run, no order payment should have an empty ndp, and the stay's single payment in rezervari_incasari probably still should. I assume the hotel payments use ndp in the same way as the order payments. That is an inference from the parallel schema, and the test makes it explicit.

The same test then continues with a second run. The remaining document is ticked again and transferred, and the totals become 4 documents and 269. This also checks that a second run adds only what is new. If it wrote the three order documents a second time, the sum would be 69 + 269 = 338 rather than 269. I set Use to true explicitly before that second run. I do not know whether the list reloaded after the first run keeps the flag I cleared or gives every document a fresh ticked state, and setting it covers both.

A second, smaller test covers repeating a full transfer. After one run the pending list is empty, as the existing test asserts. A second click should write nothing, so iesiri should stay at 4, iesiri_detalii at 4, and the payment sum at 269. This guards against a transfer that rereads unmarked payments or stays instead of the pending list. It is cheap, because it reuses OpenOnTwoDays and Transfer as they are.

Both new tests want to read the generated documents tab, and the existing test already does that inline. It selects the tab, fetches the grid, and maps each row to its Column_Provenienta formatted value and its Column28 total. I move that into a small helper that returns the rows as strings, so the three tests read the grid the same way. The existing test then asserts the same four strings in the same order against the helper's result. The comment about Column28 holding the total moves into the helper, and the comment about Restaurant and Hotel stays with the assertion. The check itself is unchanged. The drill-down calls after it name the generated grid by field name, not through the local variable, so removing the local variable affects nothing else.

In the partial test I compare the generated rows sorted ordinally rather than in grid order. The existing test pins "Restaurant 15", "Restaurant 24", "Restaurant 30", "Hotel 200" after a single run. After two runs, the hotel document comes from a later run, and it shares today's date with C1's document of 30. I do not want the test to depend on how the grid breaks that tie, and that ordering is not what this test is about. Sorted ordinally, the expected rows are "Hotel 200", "Restaurant 15", "Restaurant 24", "Restaurant 30". The repeat test has only one run that writes anything, so it can pin the same order as the existing test.

I read the generated tab only after the last run in each test. Selecting that tab between runs could in principle change what the pending tab loads before the second click. I see no reason to bring tab switching into a test that is about selection.

The timeout is the other weakness. Transfer loops while the worker is busy or the button is disabled, but it also stops when DateTime.Now passes the limit of 30 seconds. Nothing afterwards checks which condition ended the loop, and the comment says so: the assertions that follow then fail on whatever the transfer has written so far. Take a transfer that hangs. The full test would then report something like "expected 4, actual 0" on the iesiri count, which points at the grouping rather than at the hang. The new partial test is worse off here, because it calls Transfer twice and a silent timeout in the first run would leave the second click racing a still-busy worker.

So after the loop, Transfer asserts that the worker is no longer busy and that the button is enabled again, each with a message naming the 30-second wait. This keeps the same limit and the same pumping loop. A transfer that finishes still returns exactly as before. The only difference is that a transfer that does not finish now fails inside the helper with a clear message instead of further down. I considered returning a bool and letting callers decide, but every caller would assert it anyway, and WithNoDocumentTickedTheTransferWritesNothing must also wait for an idle worker before it checks that nothing was written. The comment above the wait changes to describe this. The file's header comment, which says the tests check both databases after Transfer, gets a sentence saying that a transfer that does not finish fails the test and that some tests transfer in more than one run.

Nothing here loosens an existing check. The full test keeps all its assertions, and its generated-tab assertion is simply routed through the helper. The no-ticked test is untouched except that its Transfer call now fails loudly on a hang. Edge cases the new tests pin: an unticked stay survives a run, its payment keeps an empty ndp, a later run writes only the leftover document, and an empty pending list produces no writes at all.

Some things still need checking when these tests first run against the form, rather than being assumed. The form might rebuild the pending list after a run in a way that drops a document left unticked. In that case the partial test's Documents(form) assertion fails, and that would be a real finding about the form, not a flaw in the test. The tests use only what the file already uses: Saga, TestDatabase.Execute, the Controls field and raise helpers, FacturaSAGA's Use, ProvenientaFactura, CodClient, Data and Total, and LINQ. They need no new import, since System.Linq and System are already there and StringComparer lives in System.

@@ -4,7 +4,9 @@
  * the one named by the saga_database configuration value. The constructor builds both databases, a
  * waiter, two clients and the hotel settings. Most tests then call OpenOnTwoDays to seed the
  * orders and open the window, read the listed documents or drill-down windows, and check both
- * databases after Transfer. Dispose disposes the main window between tests.
+ * databases after Transfer. A transfer that does not finish in time fails the test, and some tests
+ * transfer in more than one run, leaving documents unticked or clicking again after a full run.
+ * Dispose disposes the main window between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -132,13 +134,25 @@
             // can run.
             Controls.Raise(Controls.Field<Control>(form, "vistaButton_TransferDate"), "OnClick", EventArgs.Empty);
             BackgroundWorker worker = Controls.Field<BackgroundWorker>(form, "backgroundWorker_GenereazaFacturi");
-            // The wait gives up silently after 30 seconds, and the assertions that follow then
-            // fail on whatever the transfer has written so far.
+            // The wait gives up after 30 seconds. A transfer still running by then fails here, so
+            // a hang does not show up as a wrong count in the assertions that follow.
             DateTime limita = DateTime.Now.AddSeconds(30);
             while ((worker.IsBusy || !Controls.Field<Control>(form, "vistaButton_TransferDate").Enabled) && DateTime.Now < limita)
             {
                 Application.DoEvents();
             }
+            Assert.False(worker.IsBusy, "The transfer was still running after 30 seconds.");
+            Assert.True(Controls.Field<Control>(form, "vistaButton_TransferDate").Enabled, "The transfer button was still disabled after 30 seconds.");
+        }
+
+        /// <summary>The rows of the generated documents tab, each as its origin and its total.</summary>
+        private static string[] Generated(Form_Vanzari form)
+        {
+            // The tab is selected first, as the user would do, before its grid is read. Column28
+            // holds the total.
+            Controls.Field<TabControl>(form, "customTabControl1").SelectedTab = Controls.Field<TabPage>(form, "customTabPage_FacturiGenerate");
+            DataGridView generate = Controls.Field<DataGridView>(form, "extendedDataGridView_FacturiGenerate");
+            return generate.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Column_Provenienta"].FormattedValue + " " + Convert.ToDecimal(r.Cells["Column28"].Value).ToString("0")).ToArray();
         }
 
         /// <summary>The rows a drill-down window shows for a click on a grid's button column.</summary>
@@ -233,17 +247,45 @@
             // Transferred documents leave the pending list.
             Assert.Empty(Documents(form));
 
-            TabControl tab = Controls.Field<TabControl>(form, "customTabControl1");
-            tab.SelectedTab = Controls.Field<TabPage>(form, "customTabPage_FacturiGenerate");
-            DataGridView generate = Controls.Field<DataGridView>(form, "extendedDataGridView_FacturiGenerate");
-            // Column28 holds the total. The order documents show as Restaurant under the PubLine
-            // product name, and the stay shows as Hotel.
-            Assert.Equal(new[] { "Restaurant 15", "Restaurant 24", "Restaurant 30", "Hotel 200" },
-                generate.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Column_Provenienta"].FormattedValue + " " + Convert.ToDecimal(r.Cells["Column28"].Value).ToString("0")).ToArray());
+            // The order documents show as Restaurant under the PubLine product name, and the stay
+            // shows as Hotel.
+            Assert.Equal(new[] { "Restaurant 15", "Restaurant 24", "Restaurant 30", "Hotel 200" }, Generated(form));
             Assert.Equal(2, DrillDown<Form_ComponentaIesire>(form, "extendedDataGridView_FacturiGenerate", "Column_ComponentaFactura"));
             // After transfer, the payments window of the first document lists 2 rows, one per
             // order payment, where before transfer it listed 1.
             Assert.Equal(2, DrillDown<Form_ComponentaIncasari>(form, "extendedDataGridView_FacturiGenerate", "Column_IncasariGenerate"));
+        }
+
+        [Fact]
+        public void ADocumentLeftUntickedStaysListedAndIsTransferredByALaterRun()
+        {
+            Form_Vanzari form = OpenOnTwoDays();
+            // Only the stay is left unticked, so the first run writes the three order documents
+            // and their payments: 10 + 5 + 24 + 30 = 69.
+            Documents(form).Where(f => f.ProvenientaFactura == FacturaSAGA.TipFactura.Hotel).ToList().ForEach(f => f.Use = false);
+
+            Transfer(form);
+
+            Assert.Equal(3, Convert.ToInt32(Saga("SELECT COUNT(*) FROM iesiri")));
+            Assert.Equal(69m, Convert.ToDecimal(Saga("SELECT SUM(valoare) FROM incasari")));
+            // Every order payment is marked, and the stay's payment is still waiting.
+            Assert.Equal(0, Convert.ToInt32(TestDatabase.Execute("SELECT COUNT(*) FROM comenzi_incasari WHERE ndp=''")));
+            Assert.Equal(1, Convert.ToInt32(TestDatabase.Execute("SELECT COUNT(*) FROM rezervari_incasari WHERE ndp=''")));
+            Assert.Equal(new[] { "C2 " + azi.Date + " 200" }, Documents(form).Select(f => f.CodClient + " " + f.Data + " " + f.Total.ToString("0")).ToArray());
+
+            // Ticked again, the stay goes out on a second run that adds only it, so the payments
+            // come to 269 and not 69 + 269.
+            Documents(form).ForEach(f => f.Use = true);
+
+            Transfer(form);
+
+            Assert.Equal(4, Convert.ToInt32(Saga("SELECT COUNT(*) FROM iesiri")));
+            Assert.Equal(269m, Convert.ToDecimal(Saga("SELECT SUM(valoare) FROM incasari")));
+            Assert.Equal(0, Convert.ToInt32(TestDatabase.Execute("SELECT COUNT(*) FROM rezervari_incasari WHERE ndp=''")));
+            Assert.Empty(Documents(form));
+            // The two runs may interleave the rows, so they are compared sorted.
+            Assert.Equal(new[] { "Hotel 200", "Restaurant 15", "Restaurant 24", "Restaurant 30" },
+                Generated(form).OrderBy(s => s, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -303,5 +345,21 @@
             Assert.Equal(0, Convert.ToInt32(Saga("SELECT COUNT(*) FROM iesiri")));
             Assert.Equal(4, Documents(form).Count);
         }
+
+        [Fact]
+        public void ASecondTransferAfterAFullOneWritesNothingMore()
+        {
+            Form_Vanzari form = OpenOnTwoDays();
+
+            Transfer(form);
+            // Nothing is left pending, so the second click has nothing to write.
+            Transfer(form);
+
+            Assert.Equal(4, Convert.ToInt32(Saga("SELECT COUNT(*) FROM iesiri")));
+            Assert.Equal(4, Convert.ToInt32(Saga("SELECT COUNT(*) FROM iesiri_detalii")));
+            Assert.Equal(269m, Convert.ToDecimal(Saga("SELECT SUM(valoare) FROM incasari")));
+            Assert.Empty(Documents(form));
+            Assert.Equal(new[] { "Restaurant 15", "Restaurant 24", "Restaurant 30", "Hotel 200" }, Generated(form));
+        }
     }
 }
